The market offer is swapped the instant its timer finishes, even if the player is looking at the listings or halfway through confirming a purchase, so the items can change under their finger. Screens need a way to keep the current offer in place while they depend on it. An expiry during that time should take effect once the last of them is done, and they should be able to tell that a new offer is waiting. Explicitly adding an offer or loading a saved one must still work immediately and cancel the waiting swap. Without such a request, rotation stays as it is.

OnTimerFinished compares the finished timer's id with activeMarketOffer.TimerId and, on a match, goes straight to AddNewOffer with a freshly generated offer. Nothing between the match and the swap asks whether anyone is still using the listings. A market screen that shows the old items, or a confirmation dialog opened for one of them, probably reacts to the update signal by redrawing. The player can then end up confirming something other than what they chose, or see the item vanish.

The service is the right place to fix this, because it alone decides when the timer turns into a swap. A screen could copy the listings and ignore the update signal for a while. But it would then be selling from an offer the service has already dropped, and a change to such an item would no longer belong to the active offer. Delaying the swap itself keeps the displayed offer and the active offer the same object.

I want a pair of calls, HoldActiveOffer and ReleaseActiveOffer, with a count behind them rather than a plain flag. A screen and a dialog on top of it can each take a hold, and with a flag the dialog closing would release the offer while the screen still shows it. With a count, the swap waits for the last release. A release with no hold outstanding does nothing, so the count never drops below zero and a stray call cannot cancel a later hold.

When the matching timer finishes under a hold, the handler only sets rotationPending and returns. I do not generate the next offer at that moment, because it would have to be kept somewhere, and the release may never need it. The release that brings the count to zero generates the offer and passes it to AddNewOffer, the same call the unheld path makes. So the hooks, the countdown and the update signal all come from the one existing route. The new countdown starts at the swap, which means the player gets the full duration and loses none of it to the hold.

Take an offer whose timer id is T1, with a screen and a dialog both open, and let T1 finish. Today AddNewOffer runs at once and the active offer changes while both are showing. With the hold count at 2, the handler sets rotationPending and the offer stays. The dialog's release takes the count to 1 and nothing moves. The screen's release takes it to 0, and the new offer arrives then. If T1 finishes while the count is 0, the offer is swapped inside the handler, just as it is now. A finished timer with some other id is ignored in both cases.

A hold must stop only the automatic rotation. AddNewOffer is public, and a caller that adds an offer on purpose, for instance after the player pays for a refresh, expects it straight away. So AddNewOffer does not look at the count, but it does clear rotationPending. Otherwise, an expiry followed by an explicit new offer would leave the flag set, and the next release would throw away an offer that had only just started. I clear it before MarketOffersUpdated runs, so a listener that takes and releases a hold in response to the signal does not trigger a second swap.

FillFromPO needs the same care, since it assigns activeMarketOffer directly instead of going through AddNewOffer. A rotation waiting at that point belongs to the offer being replaced, so it is cleared along with the assignment. The hold count survives a load, because the screens that took the holds may still be open and will still make their releases. Both new fields live only in memory, so the saved data keeps its shape.

Screens also need to know that something is waiting, perhaps to show a hint or to close early, so I expose OfferRotationPending as a read-only property. I do not fire the update signal when the flag is set. The offer has not changed at that point, and listeners would redraw the same listings for nothing.

The main risk is a hold that is never released, which would keep the expired offer in place until someone adds another. The service cannot tell that apart from a screen left open, so the summary on HoldActiveOffer states the pairing rule. It also still has to be checked how a screen's countdown display behaves once the timer has finished and the offer remains.

Tests should pin the unheld swap, the deferred swap with two nested holds, and a release with no expiry, which must leave the offer alone. They should also cover an expiry under a hold followed by AddNewOffer and then a release, where the explicitly added offer must survive, and the same sequence with FillFromPO. One more should check that an extra release does not weaken the next hold.

@@ -1,7 +1,8 @@
 /*
  * Owns the market's single active offer: it creates one lazily on first read and replaces it
- * whenever that offer's timer finishes. It saves the model and fires signals whenever the offer,
- * an item in it, or the reward flag changes. Item change events are wired to each offer's listings
+ * whenever that offer's timer finishes, or, if the offer is held at that moment, once the last
+ * hold is released. It saves the model and fires signals whenever the offer, an item in it, or
+ * the reward flag changes. Item change events are wired to each offer's listings
  * on every swap and load, so only the current listings trigger saves.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private MarketOfferVO activeMarketOffer;
 		private bool catchOfTheDayRewardCollected;
 
+		// Neither of these is saved: holds belong to whatever is using the offer right now.
+		private int offerHoldCount;
+		private bool rotationPending;
+
 		/// <summary>
 		/// Must be called for offers to rotate; without it, finished timers are ignored.
 		/// </summary>
@@ -37,7 +42,48 @@
             if(activeMarketOffer == null)
                 return;
             
-            if (timerVo.TimerId == activeMarketOffer.TimerId)
+            if (timerVo.TimerId != activeMarketOffer.TimerId)
+                return;
+
+            // A held offer stays in place; the last ReleaseActiveOffer does the swap instead.
+            if (offerHoldCount > 0)
+            {
+                rotationPending = true;
+                return;
+            }
+
+            AddNewOffer(marketOfferGenerator.GenerateOffer());
+        }
+
+        /// <summary>
+        /// True when the active offer's timer has finished but a hold is delaying its replacement.
+        /// </summary>
+        public bool OfferRotationPending
+        {
+            get { return rotationPending; }
+        }
+
+        /// <summary>
+        /// Keeps the active offer from being rotated out when its timer finishes. Holds add up,
+        /// and each one needs its own ReleaseActiveOffer call. AddNewOffer is not held back.
+        /// </summary>
+        public void HoldActiveOffer()
+        {
+            offerHoldCount++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. Releasing the last one performs a rotation that came due
+        /// meanwhile; a call without an outstanding hold does nothing.
+        /// </summary>
+        public void ReleaseActiveOffer()
+        {
+            if (offerHoldCount == 0)
+                return;
+
+            offerHoldCount--;
+
+            if (offerHoldCount == 0 && rotationPending)
                 AddNewOffer(marketOfferGenerator.GenerateOffer());
         }
 
@@ -82,8 +128,11 @@
             activeMarketOffer.CatchOftheDayMarketItems.ForEach(m => { m.ValuesUpdated += OnMarketItemUpdated; });
             activeMarketOffer.SurplusMarketItems.ForEach(m => { m.ValuesUpdated += OnMarketItemUpdated; });
 
+			// This offer takes the place of any rotation still waiting for a release.
+			rotationPending = false;
+
 			// Starts the offer's countdown under the offer's timer id; when it finishes,
-			// OnTimerFinished triggers the next offer.
+			// OnTimerFinished triggers the next offer, or leaves it to the last release if held.
 			timerService.AddTimer(newMarketOfferVO.TimerId, BalancingValues.MARKET_OFFER_TIME_IN_SECONDS, false);
 
             MarketOffersUpdated();
@@ -140,6 +189,9 @@
 
 			activeMarketOffer = marketOfferVo;
 
+			// A waiting rotation was meant for the offer that has just been replaced.
+			rotationPending = false;
+
 			activeMarketOffer.CatchOftheDayMarketItems.ForEach(m => { m.ValuesUpdated += OnMarketItemUpdated; });
 			activeMarketOffer.SurplusMarketItems.ForEach(m => { m.ValuesUpdated += OnMarketItemUpdated; });
 		}
